JiaoyouRoomPkState and RoomPkState give their users only a bare state number. What each number means is written in comments alone, and -1 and 2 mean different things in the two messages, so anyone showing a state can easily pick the wrong wording. Let each message supply a short readable text for its own current state, empty when the code has no listed meaning. The numbers and the wire content stay as they are.

Both messages keep their state in a private int, _iState, and expose it through iState. The meanings of the codes exist only as comment text above that field, so code that wants to tell a user why a PK invitation is going nowhere has to carry its own table. The comment on RoomPkState already warns that -1 and 2 differ between the two lists and that a value cannot move between the types without remapping. A table written for one message and reused for the other would therefore be wrong without any sign of it.

The knowledge belongs next to the code list, so I give each class a read-only string property, sStateText, that switches on _iState. One shared helper taking an int is tempting, because 3 to 7 get the same wording in both. But a bare int does not say which list it came from, and that is exactly the confusion I want to remove. Two separate switches repeat five lines and leave each message free to change its own codes. An enum would name the codes, but it would still leave the wording to every consumer.

Take iState = 2. At present both objects offer only the number 2. With the property, JiaoyouRoomPkState answers "对方在其它页面不能打开通知" and RoomPkState answers "对方收到邀请". For -1 the answers are "对方不在线" and "非法参数". I keep a text for 2 in the first message although that code is retired, since an older peer can probably still send it. The wording is meant for display, so 3 simply says the other side is busy, and 7 speaks of the client in general terms instead of naming the product.

The value 0 needs care. It is the starting value of the field, and the comment on JiaoyouRoomPkState says it can also mean that the tag was absent from the stream. Inventing a phrase for it would claim knowledge we do not have, so the default branch returns string.Empty. The same goes for any unknown future code. In RoomPkState this also covers 1, which callers compare against to decide whether a cross-room PK is running. That is not a reason to explain to the user, so an empty text fits, and a consumer can test for empty to decide whether to show anything.

The property has no setter and computes its answer on each read, so it follows iState whenever that changes and holds no second copy that could go stale. iState keeps its type and values, so the existing comparisons with 1 behave as before. A test should pin down -1 and 2 on both types, because those are the codes that differ, then one shared code such as 6, and the empty result for a fresh instance and for 1 on RoomPkState. It should also set iState twice on one object and check that the text follows.

@@ -25,6 +25,27 @@
         /// </summary>
         private int _iState = 0;
         /// <summary>
+        /// Display text for iState, following the list above. Code 2 is retired but still has a
+        /// text. The result is empty for any code outside the list, including the default 0.
+        /// </summary>
+        public string sStateText
+        {
+            get
+            {
+                switch (_iState)
+                {
+                    case -1: return "对方不在线";
+                    case 2: return "对方在其它页面不能打开通知";
+                    case 3: return "对方正忙";
+                    case 4: return "对方有事交流中";
+                    case 5: return "有短视频或文件正在播放";
+                    case 6: return "对方直播中";
+                    case 7: return "对方不在客户端";
+                    default: return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// The backing field starts at 0, which is none of the listed state codes. On a received
         /// object, 0 can therefore also mean that tag 0 was absent from the stream.
         /// </summary>
@@ -153,6 +174,27 @@
         /// </summary>
         private int _iState = 0;
         /// <summary>
+        /// Display text for iState, following this type's own list. The result is empty for any
+        /// code outside the list, including 0 and 1.
+        /// </summary>
+        public string sStateText
+        {
+            get
+            {
+                switch (_iState)
+                {
+                    case -1: return "非法参数";
+                    case 2: return "对方收到邀请";
+                    case 3: return "对方正忙";
+                    case 4: return "对方有事交流中";
+                    case 5: return "有短视频或文件正在播放";
+                    case 6: return "对方直播中";
+                    case 7: return "对方不在客户端";
+                    default: return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// The wire shape is identical to JiaoyouRoomPkState, but codes -1 and 2 mean different
         /// things in the two lists. A value cannot be moved between the two types without
         /// remapping.
